The O2 gas calibration parser in Event57 builds its text in two branches, one for a four-byte payload and one for any other length. The two branches are identical, apart from one comment about the signed calibration value. Any change to the wording, the trigger list or the status list has to be made twice, and the copies can drift apart without anyone noticing. Please collapse this into one path that behaves exactly as today: the same text, the same exceptions and the same method signature. Also make the documentation say that the payload length does not change the output.

ParseEvent first checks whether length equals 4. It then runs one of two blocks. I compared them call by call. Each appends "CA O2 Gas Calibration Initiated" and formats byte 3 against the trigger STRINGSET. Each then appends a newline with the indent and "Status=", and formats byte 0 against "0= Passed , 1= FAILED , 2= No Gas ". Last, each appends ", Calibration Value=" and reads bytes 1–2 as a 16-bit SINT10 with one decimal place. The flag arguments to GetData match in every call. The only difference is a two-line comment in the first branch about signed interpretation. So the length test decides nothing today except which copy runs.

The risk is that the copies drift. The STRINGSET literals are long. Someone who adds a new trigger code or fixes a status word could easily update one branch and miss the other. The result would be that four-byte events read differently from longer ones, with no intended reason. The repetition also hides the one piece of knowledge that matters, the SINT10 comment, inside one branch only.

My plan is to drop the if/else and keep a single sequence of appends inside the existing try. The exception handling stays as it is: the catch clears the builder and rethrows. The assignment to strOutput and the return after the try also stay. I also want to lift the two STRINGSET texts into private constants on the class, so that each lookup table is stated once and the GetData calls are shorter. They must stay character for character the same, including the stray spaces before commas and the missing space before "2= By Communications". GetData probably parses that format, and changing it would change the output.

I considered keeping the if and only moving the shared calls into a helper. That keeps a branch that has no purpose, and it still suggests to readers that the length matters. Nothing in these lines gives a different meaning to a non-four-byte payload, so one path is the honest shape. The length parameter has to stay in the signature, because other code probably calls ParseEvent with that exact shape. I keep it and say in the summary that it does not affect the text. I also keep the SINT10 comment word for word, now above the single calibration call, because it still describes what that call does.

Here is an example. Take eventData = {0x02, 0xFF, 0xF6, 0x03}. Today, with length 4, the first branch runs. It appends the heading, then the byte-3 lookup for 3, which is the "By Timer" entry, then "Status=" with the byte-0 lookup for 2, "No Gas". Then comes ", Calibration Value=" and the signed reading of 0xFFF6, which the comment describes as negative. Pass length 6 with the same bytes and the else branch gives the same string, because it makes the same calls. After the change, both lengths go through the one sequence and give that same string. A zero-length or too-short array probably fails inside GetData the same way as before. The catch still clears the builder and rethrows, so callers see the same exception.

There are edge cases to watch. Turning the literals into const fields must not change them. A const string is substituted at compile time, so passing the constant is the same as passing the literal. Because the constants are private, no outside name changes. I leave the arguments of every GetData call unchanged: offsets 3, 0 and 1, widths 8 and 16, decimal counts 0 and 1, and the boolean flags.

A test should check equality across lengths. It should call ParseEvent with the same eventData and lengths 4 and, for example, 6. It should assert that the returned string and strOutput are equal to each other and to the string produced before the refactor. It should cover status values 0, 1 and 2 and a negative calibration value such as 0xFFF6. That pins down the lookup texts and the signed SINT10 handling, so a later edit to either constant shows up at once.

@@ -16,41 +16,30 @@
 	//	*************************************************
 
 	  public class  Event57 {
+		private const string TriggerSet = "0= By Unknown , 1= By Keypad ,2= By Communications ,3= By Timer ,8= Due to Pre-Trip Initialization ";
+		private const string StatusSet = "0= Passed , 1= FAILED , 2= No Gas ";
+
 		/// <summary>
 		/// Builds the O2 gas calibration text. Status 2 here means no gas, unlike events 55 and 56.
+		/// The length argument is kept for callers; the text is the same for every payload length.
 		/// </summary>
 		public static string ParseEvent(int length, byte[] eventData,out  string strOutput) {
 
 			  StringBuilder data = new StringBuilder();
 
 			            try {
-					    if (length == 4) {
-						    data.Append("CA O2 Gas Calibration Initiated");
-						CommonEventParsing.GetData(eventData,  3,  0,  8,  DataFormats.STRINGSET,  ref data,  0,  "0= By Unknown , 1= By Keypad ,2= By Communications ,3= By Timer ,8= Due to Pre-Trip Initialization " ,
-							     false,  true,  true, false, false);
-						data.Append("\n      ");
-						data.Append("Status=");
-						CommonEventParsing.GetData(eventData,  0,  0,  8,  DataFormats.STRINGSET,  ref data,  0,  "0= Passed , 1= FAILED , 2= No Gas " ,
-							     false,  true,  true, false, false);
-						data.Append(", Calibration Value=");
-						// SINT10 reads the two bytes as signed. A raw 0xFFF6 then shows as a
-						// negative value (-1.0 if scaled by ten) instead of 6553.4.
-						CommonEventParsing.GetData(eventData,  1,  0,  16,  DataFormats.SINT10,  ref data,  1,  "" ,
-							     false,  true,  true, false, false);
-						    }
-
-				    else {
-						    data.Append("CA O2 Gas Calibration Initiated");
-						CommonEventParsing.GetData(eventData,  3,  0,  8,  DataFormats.STRINGSET,  ref data,  0,  "0= By Unknown , 1= By Keypad ,2= By Communications ,3= By Timer ,8= Due to Pre-Trip Initialization " ,
-							     false,  true,  true, false, false);
-						data.Append("\n      ");
-						data.Append("Status=");
-						CommonEventParsing.GetData(eventData,  0,  0,  8,  DataFormats.STRINGSET,  ref data,  0,  "0= Passed , 1= FAILED , 2= No Gas " ,
-							     false,  true,  true, false, false);
-						data.Append(", Calibration Value=");
-						CommonEventParsing.GetData(eventData,  1,  0,  16,  DataFormats.SINT10,  ref data,  1,  "" ,
-							     false,  true,  true, false, false);
-						    }
+					data.Append("CA O2 Gas Calibration Initiated");
+					CommonEventParsing.GetData(eventData,  3,  0,  8,  DataFormats.STRINGSET,  ref data,  0,  TriggerSet ,
+						     false,  true,  true, false, false);
+					data.Append("\n      ");
+					data.Append("Status=");
+					CommonEventParsing.GetData(eventData,  0,  0,  8,  DataFormats.STRINGSET,  ref data,  0,  StatusSet ,
+						     false,  true,  true, false, false);
+					data.Append(", Calibration Value=");
+					// SINT10 reads the two bytes as signed. A raw 0xFFF6 then shows as a
+					// negative value (-1.0 if scaled by ten) instead of 6553.4.
+					CommonEventParsing.GetData(eventData,  1,  0,  16,  DataFormats.SINT10,  ref data,  1,  "" ,
+						     false,  true,  true, false, false);
 		      }
 		            catch (Exception) {
 				       data.Clear();
